When play switches to the nearest stadium camera, the camera is picked once from the ball's position at that moment and then stays there. On long hits the ball can travel far away from that spot, and the shot ends up filmed from across the ground. I want an optional mode, set per scene in the inspector, in which this view re-checks at a set interval which stadium camera is closest to the ball. It should cut only when another camera is clearly closer, so it does not flicker between two that are nearly equal. With the option off, behaviour must stay exactly as it is now.

Today the SWITCH_TO_NEAREST_STADIUM_CAMERA case in setCurrentCameraTypeTo calls GetNearestStadiumCamera once and stores its position in nearestTargetPos. The comment there already says so: later frames keep that position even as the ball moves. Each frame, nearestStadiumCamera places the main camera at nearestTargetPos.x, height, nearestTargetPos.z, eases the field of view toward 30 and looks at the target. Nothing ever changes nearestTargetPos again, so the camera's base is fixed for the whole time the state lasts, however far the ball goes.

The ball script switches into this state, along with STEADY and SMOOTH_FOLLOW_BALL, during a delivery. A shot that starts near one stand and runs to the far boundary is therefore filmed from the stand where it started. The search itself, GetNearestStadiumCamera, already does exactly what a re-check needs. What is missing is a reason to call it again.

I add a public bool, reselectNearestStadiumCamera, which is false by default, plus two tuning fields. nearestCameraRecheckInterval sets how often to look again, and nearestCameraSwitchMargin sets how much closer a new camera must be before we cut to it. A private timer counts down inside nearestStadiumCamera. When it reaches zero, the timer resets and the nearest camera is found again. That candidate wins only if its distance to the ball plus the margin is strictly less than the distance from the current nearestTargetPos to the ball. Both distances are full 3D distances from the stored stadium-camera positions, so the two sides are measured the same way even though only x and z are used for placement. The switch case starts the timer at the interval, so the first re-check comes one interval after entry and not on the very first frame.

I chose a timed check with a margin over calling GetNearestStadiumCamera every frame. The every-frame approach is simpler, but it loops over all tagged cameras each frame and makes a hard cut at every midpoint between two cameras. A ball rolling along that midpoint would make the view jump back and forth. The margin gives hysteresis and the interval limits how often cuts can happen. I also considered moving the camera smoothly to the new base. Stadium cameras are fixed rigs, though, and a cut matches the way the state already sets the position outright rather than lerping it.

The re-check sits after the existing early returns. While the target is missing, or the ball is in a fielder's hand, the timer does not run and no switch happens. That matches how the state already freezes in those cases. An interval of zero or less means a check every frame, which is still well defined. A margin of zero means the camera switches whenever another one is strictly closer. With the flag false, none of the new code runs, the timer is only written, and the state behaves exactly as before. The steady guard in the switch case is left alone, so entry is still refused while the camera is held steady.

As an example, take the default interval of 1.0 and margin of 10. The ball is struck near camera A at 30 units, and one second later it is 120 units from A and 40 from B. Under the present code the camera stays at A's x/z. With the option on, 40 + 10 < 120, so nearestTargetPos becomes B's position and the next placement uses B's x/z at the same height. If instead the ball were 95 from B and 100 from A, then 105 < 100 is false and the camera stays on A.

Two comments become false and need new wording: the one in the switch case, and the summary on nearestStadiumCamera, which says the camera keeps the stadium camera chosen at switch time. Both should say this holds unless re-selection is on. Nothing else in the file or its callers has to change, because the enum and the entry call stay the same.

A test should pin down four things. With the flag off, nearestTargetPos never changes after entry. With it on, no switch happens before the interval has passed. A closer camera inside the margin is ignored, and one beyond the margin is taken. While isBallInFielderHand is true, the timer does not advance.

@@ -64,6 +64,17 @@
 	private float oldDistance;
 	public float currentDistance;
 	private Vector3 nearestTargetPos;
+
+	/// <summary>
+	/// When true, the nearest-stadium-camera state re-picks the closest tagged camera every
+	/// nearestCameraRecheckInterval seconds instead of keeping the one chosen at switch time.
+	/// </summary>
+	public bool reselectNearestStadiumCamera = false;
+	public float nearestCameraRecheckInterval = 1.0f;
+	// A newly found camera is taken only if it is closer to the ball than the current one by
+	// more than this margin, so the view does not flicker between two nearly equal cameras.
+	public float nearestCameraSwitchMargin = 10.0f;
+	private float nearestCameraRecheckTimer;
 	private Transform Ball;
 
 	/// <summary>
@@ -246,9 +257,10 @@
 				target = getBallTransform();
 				transform.GetComponent<Camera>().enabled = true;
 				Camera.main.fieldOfView=60;
-				// The nearest camera is chosen once at switch time; later frames keep this
-				// position even as the ball moves.
+				// The nearest camera is chosen at switch time; unless reselectNearestStadiumCamera
+				// is set, later frames keep this position even as the ball moves.
 				nearestTargetPos = GetNearestStadiumCamera().position;
+				nearestCameraRecheckTimer = nearestCameraRecheckInterval;
 				break;
 
 			case CAMERA_TYPES.SHOW_UMPIRE_DECISION:
@@ -436,7 +448,9 @@
 
 	/// <summary>
 	/// The camera keeps the x/z of the stadium camera chosen at switch time, uses Y = height, and
-	/// only turns to face the ball.
+	/// only turns to face the ball. With reselectNearestStadiumCamera set, the closest camera is
+	/// checked again every nearestCameraRecheckInterval seconds and taken when it is closer by
+	/// more than nearestCameraSwitchMargin.
 	/// </summary>
 	void nearestStadiumCamera()
 	{
@@ -446,6 +460,22 @@
 			return;
 		if(BallScript.SharedInstance.isBallInFielderHand == true)
 			return;
+
+		if(reselectNearestStadiumCamera)
+		{
+			nearestCameraRecheckTimer -= Time.deltaTime;
+			if(nearestCameraRecheckTimer <= 0.0f)
+			{
+				nearestCameraRecheckTimer = nearestCameraRecheckInterval;
+				Vector3 candidatePos = GetNearestStadiumCamera().position;
+				float currentDiff = Vector3.Distance(nearestTargetPos, target.position);
+				float candidateDiff = Vector3.Distance(candidatePos, target.position);
+				if(candidateDiff + nearestCameraSwitchMargin < currentDiff)
+				{
+					nearestTargetPos = candidatePos;
+				}
+			}
+		}
 
 		var y = target.eulerAngles.y;
 
